A settings file with a stored whole number outside its type's range, such as "3000000000" for an int or "300" for a colour component, stops the read with an OverflowException, while malformed text quietly gives the default. Out-of-range text should give the default too, so that one bad value does not block the rest of a file. The read-or-append logic is also spelled out separately in every parsing Item overload and again for points and colours. Each rule should live in one place. Element names, written text, culture handling and all other results must stay the same.

The Item overloads for double, int, long, bool, bool? and byte all have the same shape. When is_reading is true they look up the child, return default_val if there is none, convert the text, and return default_val on a FormatException. When it is false they append a child holding default_val and return it. Only the conversion call really differs, yet each overload carries its own copy of everything around it.

Those copies share a gap. FormatException is the only exception they catch, but Convert.ToInt32, Convert.ToInt64 and Convert.ToByte also throw OverflowException when the text is a well-formed number outside the type's range. The comment in the int overload says as much, with "3000000000" as its example. So a value spelled badly is forgiven and a value that is merely too big is not, which is hard to defend when the caller has supplied a default for exactly this purpose.

Take an int item with default 5. Stored text "abc" gives 5 today, and so does a missing child. Stored text "3000000000" throws out of Item, and whatever the caller was loading stops there. With the new behaviour all three give 5, while "42" gives 42 before and after.

The byte case reaches further than it first appears, because a colour reads its A, R, G and B through nested Item calls with byte defaults. If R holds "300" and the default colour has R equal to 10, reading the colour throws today. Afterwards R becomes 10 and the other three components keep their stored values. That matches how a missing component is already treated, so it adds no new rule for colours.

I could add a second catch to each overload and stop there. That closes the gap but leaves six copies that have to be kept in step, and the missing catch is just the sort of thing that slips through such copies. I prefer one private generic method, scalarItem, that takes the name, the default and a parsing function. The overloads then state only what is particular to them, and the fallback rule is written once.

I catch FormatException and OverflowException by name and do not widen to Exception. Those two are what the conversions raise for bad text. A broader catch would also hide programming mistakes, and nothing here calls for that.

Culture needs care when the conversions move behind a shared method. The double overload parses with CultureInfo.InvariantCulture and the int one uses the current culture. Unifying them is tempting, but it would be a separate change in what is accepted, so each overload passes its own conversion: a lambda with the invariant culture for double, and plain Convert.ToInt32, Convert.ToInt64, Convert.ToByte and Convert.ToBoolean for the others. Text such as "2.5" still reads as 2.5 for a double on any system.

The nullable bool has one rule of its own: a null default writes nothing. That check has to run before the shared path, because the append calls GetType on the default, and a null there would throw. So the overload returns early when it is writing and has no value, and otherwise delegates. When it is reading, a null default is harmless, since it is only handed back if the child is missing or unparsable.

Points and colours repeat a different pattern. On reading, they fetch the nested element, check that one component exists, and build the value from component reads. On writing, they create a nested element, append the same components under the same names, and add it. The names therefore appear once in each direction and have to agree. Because a nested Item call already reads or appends depending on the element it is called on, a single component function can serve both directions. The second private method, compositeItem, rests on that.

On writing, compositeItem runs the component function for its appends and ignores what it returns, then hands back default_val as today. Returning the rebuilt value would look neater, but a Color rebuilt from its byte components need not equal one that was created from finer values, so the caller could get back something other than what it passed in. The order of appended children also holds, because C# evaluates initialisers and arguments left to right: X then Y, and A, R, G, B.

The key component stays as it is. A point is used only if it has X, and a colour only if it has A; other missing components fall back one at a time. For a default point of (1, 2), a stored element with X "7" and no Y still gives (7, 2), and one with only Y still gives (1, 2). I pass the key name to compositeItem explicitly, so the rule is stated at each use and not buried in the helper.

There is one trap around the runtime. The comment above the Color overload says Mono lacks PresentationCore and fails when it meets a signature that needs Color, which is why that overload is declared last. Neither helper is named Item or mentions Color in its signature, so the lookup by name is undisturbed. Lambdas deserve thought too: non-capturing ones share a compiler-made class with cached delegate fields, and a delegate type involving Color there could probably break the double overload on Mono. Letting the Color lambda capture default_val gives it a closure class of its own, and I leave a comment so that nobody tidies this away. A run on Mono still has to confirm it.

For callers the signatures are unchanged. Settings classes in the program pass their own current value as the default, as in reading ViewOrder with ViewOrder, so an out-of-range entry now leaves the property as it was. Code that relies on catching OverflowException from Item would notice the difference; I doubt that any does, but it is worth a search. The comments that name FormatException as the only fallback become false, so the header, the double summary and the int remark need new wording.

Tests should pin the fallback for int "3000000000", for byte "300" and "-1", and for a long with more digits than it can hold, alongside malformed text and a missing child. They should also check that a null bool? writes no child, that a point and a colour survive a write followed by a read with their children in the same order, and that a colour with one out-of-range component keeps the other three. A double read under a culture with a decimal comma guards the invariant parsing.

@@ -1,8 +1,9 @@
 /*
  * Extends XElement so that one set of typed Item calls both reads and writes values. An instance
  * built from an existing XElement reads, and one built from a name writes. When reading, Item
- * returns the parsed text of a child, or the default when the child is missing or its text fails
- * with a FormatException. When writing, Item appends a child holding the default and returns it.
+ * returns the parsed text of a child, or the default when the child is missing or its text is
+ * malformed or out of range for the type. When writing, Item appends a child holding the default
+ * and returns it.
  * Points and colors become nested elements whose components go through the same calls, and enums
  * are stored as labels.
  */
@@ -97,155 +98,110 @@
             return new XObjectElement(xElement);
         }
 
-        public bool HasItem(string name)
-        {
-            return Element(name) != null;
-        }
-
-        /// <summary>
-        /// When reading, the child's text is parsed with the invariant culture, so "2.5" reads as
-        /// 2.5 on any system. A missing child or a FormatException gives default_val. When writing,
-        /// a child holding default_val is appended and the value is returned unchanged.
-        /// </summary>
-        public double Item(string name, double default_val)
+        /// <summary>
+        /// The shared read-or-append path for values parsed from the text of a single child. A
+        /// FormatException or OverflowException from parse gives default_val, as a missing child
+        /// does. When writing, default_val must not be null.
+        /// </summary>
+        private T scalarItem<T>(string name, T default_val, Func<string, T> parse)
+        {
+            if (!is_reading)
+            {
+                Add(new XObjectElement(name, default_val.GetType(), default_val));
+                return default_val;
+            }
+            var e = Element(name);
+            if (e == null)
+            {
+                return default_val;
+            }
+            try
+            {
+                return parse(e.Value);
+            }
+            catch (FormatException)
+            {
+                return default_val;
+            }
+            catch (OverflowException)
+            {
+                return default_val;
+            }
+        }
+
+        /// <summary>
+        /// The shared read-or-append path for values held as a nested element. components makes one
+        /// Item call per component on the element it is given, so the same function reads them or
+        /// appends them. A stored element without key_component gives default_val.
+        /// </summary>
+        private T compositeItem<T>(string name, T default_val, string key_component,
+            Func<XObjectElement, T> components)
         {
             if (is_reading)
             {
-                var e = Element(name);
-                if (e == null)
+                var e = ObjectElement(name);
+                if (e == null || !e.HasItem(key_component))
                 {
                     return default_val;
                 }
-                try
-                {
-                    return Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
-            Add(new XObjectElement(name, default_val.GetType(), default_val));
+                return components(e);
+            }
+            // The child is built in writing mode, so the calls made by components append to it
+            // before it is added here. Their result is ignored and the caller's own value returned.
+            var o_element = new XObjectElement(name, default_val.GetType());
+            components(o_element);
+            Add(o_element);
             return default_val;
         }
 
+        public bool HasItem(string name)
+        {
+            return Element(name) != null;
+        }
+
+        /// <summary>
+        /// When reading, the child's text is parsed with the invariant culture, so "2.5" reads as
+        /// 2.5 on any system. A missing child, or text that cannot be converted, gives default_val.
+        /// When writing, a child holding default_val is appended and the value is returned unchanged.
+        /// </summary>
+        public double Item(string name, double default_val)
+        {
+            return scalarItem(name, default_val, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
         public int Item(string name, int default_val)
         {
-            if (is_reading)
-            {
-                var e = Element(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                try
-                {
-                    // Unlike the double overload this uses the current culture and catches only
-                    // FormatException, so text such as "3000000000" throws OverflowException.
-                    return Convert.ToInt32(e.Value);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
-            Add(new XObjectElement(name, default_val.GetType(), default_val));
-            return default_val;
+            // Unlike the double overload this uses the current culture. Text such as "3000000000"
+            // does not fit an int and gives default_val.
+            return scalarItem(name, default_val, Convert.ToInt32);
         }
 
         public long Item(string name, long default_val)
         {
-            if (is_reading)
-            {
-                var e = Element(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                try
-                {
-                    return Convert.ToInt64(e.Value);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
-            Add(new XObjectElement(name, default_val.GetType(), default_val));
-            return default_val;
+            return scalarItem(name, default_val, Convert.ToInt64);
         }
 
         public bool Item(string name, bool default_val)
         {
-            if (is_reading)
-            {
-                var e = Element(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                try
-                {
-                    // Accepts "true" or "false" in any letter case, with surrounding spaces
-                    // allowed. Other text such as "1" falls back to the default.
-                    return Convert.ToBoolean(e.Value);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
-            Add(new XObjectElement(name, default_val.GetType(), default_val));
-            return default_val;
+            // Accepts "true" or "false" in any letter case, with surrounding spaces allowed. Other
+            // text such as "1" falls back to the default.
+            return scalarItem(name, default_val, Convert.ToBoolean);
         }
 
         public bool? Item(string name, bool? default_val)
         {
-            if (is_reading)
-            {
-                var e = Element(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                try
-                {
-                    return Convert.ToBoolean(e.Value);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
             // A null default writes nothing, so a later read finds no child and returns its own
             // default.
-            if (default_val.HasValue)
-            {
-                Add(new XObjectElement(name, default_val.GetType(), default_val));
-            }
-            return default_val;
+            if (!is_reading && !default_val.HasValue)
+            {
+                return default_val;
+            }
+            return scalarItem(name, default_val, text => (bool?) Convert.ToBoolean(text));
         }
 
         public byte Item(string name, byte default_val)
         {
-            if (is_reading)
-            {
-                var e = Element(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                try
-                {
-                    return Convert.ToByte(e.Value);
-                }
-                catch (FormatException)
-                {
-                    return default_val;
-                }
-            }
-            Add(new XObjectElement(name, default_val.GetType(), default_val));
-            return default_val;
+            return scalarItem(name, default_val, Convert.ToByte);
         }
 
         /// <summary>
@@ -291,32 +247,13 @@
 
         public Point Item(string name, Point default_val)
         {
-            if (is_reading)
-            {
-                var e = ObjectElement(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-                // Only X decides whether the stored point is used. A missing Y then falls back to
-                // default_val.Y, and a child without X gives default_val.
-                if (e.HasItem("X"))
-                {
-                    return new Point
-                    {
-                        X = e.Item("X", default_val.X),
-                        Y = e.Item("Y", default_val.Y)
-                    };
-                }
-                return default_val;
-            }
-            // The child is built in writing mode, so its nested Item calls append X and Y children
-            // before it is added here.
-            var o_element = new XObjectElement(name, default_val.GetType());
-            o_element.Item("X", default_val.X);
-            o_element.Item("Y", default_val.Y);
-            Add(o_element);
-            return default_val;
+            // Only X decides whether the stored point is used. A missing Y then falls back to
+            // default_val.Y, and a child without X gives default_val.
+            return compositeItem(name, default_val, "X", e => new Point
+            {
+                X = e.Item("X", default_val.X),
+                Y = e.Item("Y", default_val.Y)
+            });
         }
 
         public string Item(string name, string default_val)
@@ -350,33 +287,15 @@
         /// </summary>
         public Color Item(string name, Color default_val)
         {
-            if (is_reading)
-            {
-                var e = ObjectElement(name);
-                if (e == null)
-                {
-                    return default_val;
-                }
-
-                if (e.HasItem("A"))
-                {
-                    return Color.FromArgb(e.Item("A", default_val.A),
-                        e.Item("R", default_val.R),
-                        e.Item("G", default_val.G),
-                        e.Item("B", default_val.B)
-                    );
-                }
-                return default_val;
-            }
-            // The writing-mode child gets A, R, G and B through the byte overload, under the names
-            // the reading branch looks up.
-            var o_element = new XObjectElement(name, default_val.GetType());
-            o_element.Item("A", default_val.A);
-            o_element.Item("R", default_val.R);
-            o_element.Item("G", default_val.G);
-            o_element.Item("B", default_val.B);
-            Add(o_element);
-            return default_val;
+            // The lambda captures default_val on purpose: that gives it a closure class of its own,
+            // so Color stays out of the class shared by the non-capturing lambdas above, which
+            // Mono has to load.
+            return compositeItem(name, default_val, "A", e => Color.FromArgb(
+                e.Item("A", default_val.A),
+                e.Item("R", default_val.R),
+                e.Item("G", default_val.G),
+                e.Item("B", default_val.B)
+            ));
         }
 
         public bool IsReading => is_reading;
